The rule that deleted figures are hidden when IgnoreDeleted is on is written out separately in the indexer, in Count and in GetEnumerator, each with its own loop and counter. GetEnumerator also walks the list once to size its array and again to fill it, so it only works while both passes agree. State the rule once for these three members, so that they cannot drift apart and a later change to what counts as visible is made in one place. Callers must get the same figures, order, counts and out-of-range behaviour as today.

Three members answer versions of the same question: which figures may the caller see right now. The indexer loops over Wrapper, skips figures marked Deleted and counts up to Index. Count loops again, casts each item, skips the deleted ones and returns the tally. GetEnumerator loops a third time with the condition turned round, `!IgnoreDeleted || !fig.Deleted`. The three agree today, but only because three hand-written loops happen to say the same thing.

GetEnumerator is the most awkward of them. It creates an array whose length is Count, then walks Wrapper itself and places wrappers by a running position. With the flag on, that is two full passes, and correctness depends on the filter in one member matching the filter in another. If they ever differed, the array would end in empty slots or SetValue would run past its end. A snapshot whose length comes from the figures actually collected has no such dependency.

I want one private walk that yields the visible figures in list order, with the three members expressed on top of it. An iterator method suits this: it keeps the existing typed foreach over Wrapper, skips a figure when IgnoreDeleted is on and the figure is Deleted, and yields the rest. Count then counts the sequence, the indexer takes the element at a position, and GetEnumerator turns each figure into a wrapper and collects them into an array. The standard LINQ operators cover all three.

I considered a smaller step, a shared predicate that takes a figure and says whether it is visible. That would unify the condition but leave three loops, three counters and the sizing pass in place, and those are most of the duplication. Going the other way and building Count and the indexer on GetEnumerator would be worse, since each call would create a COM wrapper for every visible figure just to count them or pick one.

The flag-off paths need care. Count returns Wrapper.Count directly and the indexer goes straight to Wrapper[Index] when IgnoreDeleted is false, and I keep both branches, so neither becomes a walk where it is a plain library call today. The indexer also has a quirk I must preserve: when the filtered walk finds nothing, it falls through to the raw index. ElementAtOrDefault returns null for a position that is negative or too large, so a null check followed by the same fall-through gives the same result, including whatever the library does with an index outside its own range.

Take a list [A, B, C] with B deleted and the flag on. Today Count gives 2, index 1 gives C, and enumeration gives wrappers for A and C. Through the shared walk the visible sequence is A, C, so the count is 2, the element at 1 is C and the array has two entries. Index 2 finds nothing in the loop today and returns Wrapper[2], which is C again; with the new form ElementAtOrDefault(2) is null and the same raw lookup returns C. With the flag off, Count is 3, index 1 is B, and enumeration yields all three, before and after.

GetEnumerator must still return a snapshot and not the lazy sequence. Handing out the iterator would let later changes to the list show through during a traversal, and a compiler-generated iterator does not support Reset, which an array enumerator does. Collecting into an object array keeps both properties and the element type. The flag is still read per figure, as it is in that method's loop now. Its summary says the array is sized from Count, and the header comment says the three operations do their own walks; both statements stop being true and have to be reworded.

A test should pin the three members against each other with the flag on and off: a deleted figure at the start, middle and end, an entirely deleted list giving a count of 0 and an empty enumeration, and the raw-index fall-through for index 2 in the example above. It should also take an enumerator, append a figure, and confirm that the enumeration does not include it. I expect such a test needs a real document behind the collection, which still has to be checked.

@@ -2,7 +2,7 @@
  * Exposes a drawing's figure list to COM callers as the vdEntities interface by wrapping the
  * library collection held in mObj. Cursor-style navigation (Start, Last, Next, Previous,
  * SetPosition) runs on the wrapped collection's shared ListPosition. Counting, indexing and
- * enumeration do their own linear walks. When the static cvdDocument.mIgnoreDeleted flag is set,
+ * enumeration share a separate linear walk. When the static cvdDocument.mIgnoreDeleted flag is set,
  * figures marked Deleted are skipped, so what callers see depends on that global setting at the
  * moment of each call. Each Add* factory builds a library figure bound to the collection's
  * document, applies document defaults, sets the caller's geometry, appends it and returns a new
@@ -63,6 +63,18 @@
         /// behaviour of every entities wrapper at once, including a traversal already in progress.
         /// </summary>
         private bool IgnoreDeleted { get { return cvdDocument.mIgnoreDeleted; } }
+        /// <summary>
+        /// Walks the list in order, leaving out deleted figures while they are hidden.
+        /// </summary>
+        private IEnumerable<VectorDraw.Professional.vdPrimaries.vdFigure> VisibleFigures()
+        {
+            foreach (VectorDraw.Professional.vdPrimaries.vdFigure fig in Wrapper)
+            {
+                if (IgnoreDeleted && fig.Deleted)
+                    continue;
+                yield return fig;
+            }
+        }
         #endregion
 
 
@@ -186,15 +198,9 @@
             {
                 if (IgnoreDeleted)
                 {
-                    int c = 0;
-                    foreach (VectorDraw.Professional.vdPrimaries.vdFigure fig in Wrapper)
-                    {
-                        if (fig.Deleted)
-                            continue;
-                        if (c==Index)
-                            return cvdFigure.Create(fig);
-                        c++;
-                    }
+                    VectorDraw.Professional.vdPrimaries.vdFigure fig = VisibleFigures().ElementAtOrDefault(Index);
+                    if (fig != null)
+                        return cvdFigure.Create(fig);
                 }
                 return cvdFigure.Create(Wrapper[Index]);
             }
@@ -210,17 +216,7 @@
             get
             {
                 if (IgnoreDeleted)
-                {
-                    int c = 0;
-                    foreach (object o in Wrapper)
-                    {
-                        VectorDraw.Professional.vdPrimaries.vdFigure fig = (VectorDraw.Professional.vdPrimaries.vdFigure)o;
-                        if (fig.Deleted)
-                            continue;
-                        c++;
-                    }
-                    return c;
-                }
+                    return VisibleFigures().Count();
                 return Wrapper.Count;
             }
         }
@@ -690,25 +686,13 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns an enumerator over a snapshot array of new wrappers, sized from Count so its
-        /// length matches the figures that pass the deleted filter; changes to the list after this
+        /// Returns an enumerator over a snapshot array of new wrappers, one for each figure that
+        /// passes the deleted filter; changes to the list after this
         /// call are not seen by the enumeration.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            int count = 0;
-            Array varray = Array.CreateInstance(typeof(object), Count);
-
-            foreach (object item in Wrapper)
-            {
-                VectorDraw.Professional.vdPrimaries.vdFigure fig = (VectorDraw.Professional.vdPrimaries.vdFigure)item;
-                if (!IgnoreDeleted || !fig.Deleted)
-                {
-                    object obj = cvdFigure.Create(fig);
-                    varray.SetValue(obj, count);
-                    count++;
-                }
-            }
+            object[] varray = VisibleFigures().Select(fig => (object)cvdFigure.Create(fig)).ToArray();
             return varray.GetEnumerator();
         }
 
